Syncing a collection with a source only tells the caller whether anything changed. Code that must react to individual items, for instance to attach handlers to new entries or release the ones that went away, has to copy the collection beforehand and compare it again afterwards, although the sync already works that out.

Let callers of SyncWith optionally supply one reaction for removed items and one for added items. The reactions should run only once the collection has its final contents, removals before additions. Existing two-argument calls must keep compiling and behave as they do today.

SyncWith already knows everything a caller could want to hear about a sync. It gathers the items of the target that the source does not contain into a list called old, hands that list to RemoveAll, and then adds each source item the target lacks. All of that knowledge is then squeezed into one boolean, success, which is set in both loops and returned. The list of removals is dropped when the method ends, and the additions are never written down at all.

That is awkward for anyone whose items carry something beyond membership, such as an event subscription or a resource to let go. Such a caller has to take a snapshot of the target, call SyncWith, and work out the two differences again using the same Contains tests the method has just run. The repeated work is a small cost; the bigger risk is that the second comparison disagrees with the first, because the target and the source may each answer Contains by their own notion of equality. The method that makes the decision is the right one to report it.

I want a second overload taking two Action<T> parameters, onRemoved and onAdded, with the existing signature forwarding to it. Putting optional parameters on the present method would also keep source calls compiling, but it would change the compiled signature for assemblies built against it, and null defaults raise the question of nullable annotations. Forwarding with two empty lambdas avoids both, leaves only one copy of the algorithm, and means the body never has to test a callback for null. A caller interested in just one side passes an empty lambda for the other.

Returning a result object with two lists is the other obvious route. It would need a new type, and it could not replace the boolean without breaking callers who put the call in a condition. Callbacks let the return value keep its meaning, so the new overload can be used in a condition just like the old one.

Timing matters more than the shape. Calling onAdded directly inside the add loop would be shorter, but at that point the source is still being enumerated and the target is half finished. A callback that touched the source could break the enumeration, and one that read the target would see an intermediate state. So I record the additions in a list of their own and invoke the callbacks after both loops, removals first and then additions, which is the order in which the target itself changes. Because the callbacks walk private lists, a reaction may even modify the target without disturbing the reporting.

With both lists available, the success flag is redundant. It becomes true exactly when something goes into old or when something is added to the target, so asking whether either list has entries gives the same answer. I drop the flag and compute the result from the counts, which rules out the flag and the reports ever drifting apart. I also rename old to removed, since it now sits beside added and feeds onRemoved.

Take a target list holding 1 and 2 and a source holding 2, 3 and 3. Today 1 goes into old and is removed, the first 3 is added, the second 3 is already contained, and the caller gets true with no hint of which numbers were involved. Afterwards the target still ends as 2 and 3 and the result is still true, but onRemoved receives 1 and then onAdded receives 3, once. With a target and source that both hold 1 and 2, both lists stay empty, no callback runs, and the result is false as it is now.

Duplicates on the target side deserve a thought. If a list holds 1 twice and the source has no 1, the first loop collects it twice, so onRemoved runs twice, which is one report per entry that goes away. Exceptions are simple too: if a callback throws, the target is already fully synced, the exception reaches the caller, and the remaining reactions do not run. If adding to the target itself throws, nothing is reported, because reporting has not begun. I state the callback timing and order in the documentation comment, since callers will depend on them.

Tests should pin down the mixed case above with its exact reports, the unchanged case with no reports and a false result, and the repeated target entry. One more should have each callback record the target's contents, to prove that even the first removal report already sees the final state. A two-argument call on the same inputs should give the same contents and the same boolean as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,30 +15,58 @@
         /// <returns>True if a synchronization has been made. False otherwise.</returns>
         public static bool SyncWith<T>(this ICollection<T> target, IEnumerable<T> source)
         {
-            bool success = false;
+            return target.SyncWith(source, _ => { }, _ => { });
+        }
 
-            List<T> old = new List<T>();
+        /// <summary>
+        /// Sync a target collection with a source collection and report every item that was removed or added.
+        /// The callbacks run once the target has its final contents: first all removals, then all additions.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="target">The collection original object.</param>
+        /// <param name="source">The source collection.</param>
+        /// <param name="onRemoved">Called for each item that was removed from the target.</param>
+        /// <param name="onAdded">Called for each item that was added to the target.</param>
+        /// <returns>True if a synchronization has been made. False otherwise.</returns>
+        public static bool SyncWith<T>(
+            this ICollection<T> target,
+            IEnumerable<T> source,
+            Action<T> onRemoved,
+            Action<T> onAdded)
+        {
+            List<T> removed = new List<T>();
             foreach (T item in target)
             {
                 if (!source.Contains(item))
                 {
-                    old.Add(item);
-                    success = true;
+                    removed.Add(item);
                 }
             }
 
-            target.RemoveAll<T, T>(old);
+            target.RemoveAll<T, T>(removed);
+
+            List<T> added = new List<T>();
 
             foreach (var item in source)
             {
                 if (!target.Contains(item))
                 {
                     target.Add(item);
-                    success = true;
+                    added.Add(item);
                 }
             }
 
-            return success;
+            foreach (T item in removed)
+            {
+                onRemoved(item);
+            }
+
+            foreach (T item in added)
+            {
+                onAdded(item);
+            }
+
+            return removed.Count > 0 || added.Count > 0;
         }
 
         public static void AddAll<T>(this ICollection<T> target, IEnumerable<T> items)
